The Job 7 test in the Dreams scene plays three separate stories in one run: a line broken by another type, filling the goal to finish the level, and an element falling onto the one being held. When an early story fails, the later ones never run, and the name says nothing about the held element. Each rule should pass or fail on its own, from its own fresh start on level 1 with nothing scored. The held-element case should also begin with two unbroken elements and confirm that the failed move scores nothing. No existing check may be lost.

The Job 7 test is really three tests in a row. It enters play, drags a mixed line and expects a spent move with no score. It then draws lines until the goal is reached and expects the menu with LEVEL_2 as the actual level. Finally it enters play a second time and holds an element while another falls onto it. The three share only the local variables game and moves, and the last part overwrites both before using them.

The cost shows when something breaks. An xunit fact stops at its first failed assertion. Suppose moveCount is 0 before the mixed drag and a regression leaves it at 0 afterwards: Assert.Equal(moves + 1, game.moveCount) compares 1 with 0 and throws, so neither the goal nor the collision gets exercised. With three facts, the same regression fails the mixed line test, while the other two still report on their own rules. The present name also covers only the lines, so a failure in the collision part is reported under a title that never mentions it.

The cut points are already there. The collision part calls IntoPlay() again and picks up a new GameManager.instance, so it does not continue the game before it. The goal part does continue the mixed line's game, but it needs nothing from it: the mixed line leaves actualCount at 0, which is also where a new game should stand. Starting the goal story straight from IntoPlay() therefore gives it the same score to begin with, only without one wasted move behind it.

I considered keeping one fact and collecting failures to report at the end, but the stories would still share a game, and a stuck first part could distort the next. A theory with a case parameter does not fit either, because the three bodies have almost nothing in common beyond getting into play. Three facts with names that state the rule are the plain answer, and they keep the Job7 prefix so they still sort and filter together.

Separate facts make the starting state matter more. The goal test finishes with LevelManager.actualLevel at LEVEL_2, and that value belongs to the class rather than to a game object, so it can probably survive into whichever test runs next. The boot is meant to bring things back to level 1, yet nothing in IntoPlay confirms it. I want the helper to assert that the actual level is LEVEL_1 and that actualCount is 0. If the reset ever stops working, the failure then says so at the door instead of surfacing as an odd timeout further in.

Since every caller in Job 7 fetches GameManager.instance right after IntoPlay, the helper can hand it back. It has to be read after the scene is running, as today, because the object presumably belongs to the scene. Returning it from the end of the helper keeps that order and saves each test from having to remember it. The comment above the helper should say that it ends on level 1 with nothing scored, since that becomes part of what it promises.

The search for a collision is the hardest piece to read. One condition looks for a holdable element, assigns falling as a side effect inside a nested lambda, and then tests what it just assigned. It is correct, because the search stops at the first match and falling then belongs to held, but that takes some working out. A named helper with a loop and two out parameters says the same thing openly. Local variables captured by a lambda may be passed as out arguments, so the polling call stays a single line.

The choice itself has to stay the same. Take an element at x 0 and y 1 with size.x 1, one above it at x 0.2 and y 3, and another at x 0.4 and y 2. The limit is 0.3 sideways, so the second is out of reach although it is lower, and both the present condition and the loop pick the one at x 0.2. If that one is a NIGHTMARE, both pass over the pair and go on to the next candidate. NIGHTMARE and DANDELION remain unfit to be held, while a falling DANDELION is still allowed.

There is one gap to close in that search. The test ends by asserting that held.isDestroy is true, but nothing says it was false when the pair was chosen. If the list ever contained an element that is already breaking, the present condition would accept it, and the assertion on it would hold without any collision. OnScreen probably leaves such elements out, but the test should not depend on that. Requiring isDestroy to be false for both elements makes the later checks mean that the hit did it.

The second gap is the word failed. The present comment calls the collision one failed move, yet only the move count is checked, so a collision that also added to the goal would pass. The mixed line test already pairs the two facts, one more move and a score of 0, and the collision should do the same. With a starting moveCount of 0, the expected result is held and falling both destroyed, actualCount 0 and moveCount 1. That the score stays at 0 here is my reading of a failed move, so it still has to be confirmed by running the test.

Nothing that is asserted now should disappear. The mixed line keeps its wait of up to 60 and its two comparisons. The goal story keeps the blue bar check, the arrival at the menu and the step to LEVEL_2. The collision keeps its 30 and 0.1f polling and the way the finger is moved. What does go is the guarantee that the collision is played right after a finished level, but the level 1 assertion in IntoPlay covers the part of that which matters, whichever order the tests run in.

The price is one more boot and one more trip through the intro, since Job 7 enters play three times instead of twice. I accept that for independent results. The class comment should also record that every test boots afresh, so that a later case is not written to lean on the level another one has reached.

@@ -3,6 +3,7 @@
 using Xunit;
 
 // Jobs 6 and 7 in the Dreams scene, driven as the start program drives them: its scenes, its Driver input.
+// Every test boots afresh, so none rests on the level another one has reached.
 public class DreamsTests
 {
 	// From a fresh boot to level 1's intro (LEVEL_1 opens on the background, with no level menu before it).
@@ -13,8 +14,8 @@
 		Driver.Wait(2);
 	}
 
-	// Through the intro, the text and the goal, then the first tutorial, to free play.
-	static void IntoPlay()
+	// Through the intro, the text and the goal, then the first tutorial, to free play on level 1 with nothing scored.
+	static GameManager IntoPlay()
 	{
 		IntoDreams();
 		Play.Taps(4);
@@ -22,6 +23,31 @@
 		Driver.Wait(4);
 		Driver.Click(320, 480);
 		Driver.Wait(0.5f);
+		GameManager game = GameManager.instance;
+		Assert.Equal(Utils.LEVEL.LEVEL_1, LevelManager.actualLevel);
+		Assert.Equal(0, game.actualCount);
+		return game;
+	}
+
+	// An element that can be held and the nearest one right above it, which will fall onto it; both still whole.
+	static bool FindCollision(out FreeElement held, out FreeElement falling)
+	{
+		held = null;
+		falling = null;
+		foreach (FreeElement element in Play.OnScreen())
+		{
+			if (element.isDestroy || element.GetElementType() == Utils.FREE_ELEMENT_TYPE.NIGHTMARE
+				|| element.GetElementType() == Utils.FREE_ELEMENT_TYPE.DANDELION)
+				continue;
+			FreeElement above = Play.OnScreen().FindAll(b => b.position.y > element.position.y
+				&& Mathf.Abs(b.position.x - element.position.x) < 0.3f * element.size.x).OrderBy(b => b.position.y).FirstOrDefault();
+			if (above == null || above.isDestroy || above.GetElementType() == Utils.FREE_ELEMENT_TYPE.NIGHTMARE)
+				continue;
+			held = element;
+			falling = above;
+			return true;
+		}
+		return false;
 	}
 
 	[Fact]
@@ -58,11 +84,9 @@
 	}
 
 	[Fact]
-	public void Job7_LinesOfOneTypeFillTheGoalAndCompleteTheLevelWhileAnotherTypeBreaksTheLine()
+	public void Job7_AnotherTypeBreaksTheLineAsAMoveThatScoresNothing()
 	{
-		IntoPlay();
-		GameManager game = GameManager.instance;
-
+		GameManager game = IntoPlay();
 		string[] mixed = null;
 		Assert.True(Play.Until(() => (mixed = Play.Pair(Utils.FREE_ELEMENT_TYPE.CLOCK, false)) != null, 60));
 		int moves = game.moveCount;
@@ -70,7 +94,12 @@
 		Driver.Wait(0.5f);
 		Assert.Equal(0, game.actualCount);
 		Assert.Equal(moves + 1, game.moveCount);
+	}
 
+	[Fact]
+	public void Job7_LinesOfOneTypeFillTheGoalAndCompleteTheLevel()
+	{
+		GameManager game = IntoPlay();
 		bool barMoved = false;
 		// Clock lines fill the goal; lines of the other types keep them from falling out (each one lost counts).
 		Play.Lines(() => game.actualCount >= Flow4Gameplay.Instance.countToEnd, 120, null, Utils.FREE_ELEMENT_TYPE.CLOCK, tutorial: 3.5f, drag: pair =>
@@ -89,22 +118,23 @@
 		Driver.Wait(6);
 		Assert.True(Play.In(Menu.Instance));
 		Assert.Equal(Utils.LEVEL.LEVEL_2, LevelManager.actualLevel);
+	}
 
-		IntoPlay();
-		game = GameManager.instance;
-		// A new game: an element held (the finger just below its centre) is hit by the nearest one falling onto it; both break, as one failed move.
+	[Fact]
+	public void Job7_AnElementFallingOntoTheHeldOneBreaksBothAsOneFailedMove()
+	{
+		GameManager game = IntoPlay();
+		// The finger holds the element just below its centre until the one above falls onto it.
 		FreeElement held = null, falling = null;
-		Assert.True(Play.Until(() => (held = Play.OnScreen().Find(a => a.GetElementType() != Utils.FREE_ELEMENT_TYPE.NIGHTMARE
-			&& a.GetElementType() != Utils.FREE_ELEMENT_TYPE.DANDELION && (falling = Play.OnScreen().FindAll(b => b.position.y > a.position.y
-			&& Mathf.Abs(b.position.x - a.position.x) < 0.3f * a.size.x).OrderBy(b => b.position.y).FirstOrDefault()) != null
-			&& falling.GetElementType() != Utils.FREE_ELEMENT_TYPE.NIGHTMARE)) != null, 30, 0.1f));
-		moves = game.moveCount;
+		Assert.True(Play.Until(() => FindCollision(out held, out falling), 30, 0.1f));
+		int moves = game.moveCount;
 		Vector2 at = Camera.main.WorldToScreenPoint(held.transform.position);
 		for (int i = 0; i < 4; i++)
 			Driver.Pointer(at - new Vector2(0, 10 * i), true, 1);
 		Assert.True(Play.Until(() => falling.isDestroy, 15, 0.02f));
 		Driver.Pointer(at, false, 1);
 		Assert.True(held.isDestroy);
+		Assert.Equal(0, game.actualCount);
 		Assert.Equal(moves + 1, game.moveCount);
 	}
 }
